Some choices are made for the container as a whole: the x axis parameter, whether laps are auto fitted, and the auto fit limit. Today they reach only the sessions loaded at that moment. A session added afterwards keeps its own values, so it can be compared against the others with different lap splits or fitting until someone applies the settings again.

Sessions added later should take on whichever of these choices have already been made. The primary must still never be auto fitted. A container where nothing has been chosen must behave as it does now, as must a rejected duplicate.

The container has three calls that make these choices for all of its sessions at once: SetXAxisParameter, the SetAutoFitLaps overload that takes only a bool, and the SetAutoFitLimit overload that takes only a double. Each one walks the current CompositeSessions and passes the value on. That works for the sessions present at that moment, but the container is also meant to grow, and Add does nothing beyond checking for a duplicate key and appending the session to a copy of the list.

The x axis case is the most awkward. SetXAxisParameter stores the identifier in XAxisParameter, so the container reports an x axis that a later session was never told about. The comment in its loop even says that a session added later is not given this value. The two auto fit calls are worse in one respect: they store nothing, so once the loop ends the container has no idea what was chosen.

Take a container holding sessions A and B, on which the calls SetXAxisParameter("sLap"), SetAutoFitLaps(true) and SetAutoFitLimit(8.0) have been made. Now C is added. Under the present lines C is appended and receives none of the three calls, while XAxisParameter reads "sLap". Under the new lines C receives "sLap", true and 8.0 before it appears in the list, so it joins with the same settings as B.

The second example is an empty container on which SetAutoFitLaps(true) is called first. Today the loop runs zero times and the choice is simply lost. With the choice remembered, adding A and then B leaves A alone, because it becomes the primary, and gives B the value true. Choosing settings before loading data therefore becomes a valid order of work, which it is not today.

I need to remember the two auto fit choices, and nullable fields fit well. A plain bool would make "never chosen" look the same as false, and every added session would then have auto fit switched off even when nobody had asked for that. With bool? and double? a null means the session keeps whatever it came with. XAxisParameter already exists and is null until it is set, so it needs no companion field. A caller who passes null there is treated as having made no choice for later sessions, which seems the sensible reading.

The other option would be to copy the values from a session already in the container. I don't want that: the primary is skipped by the auto fit calls, so its values say nothing about the container's choice, and any other session may have been configured individually by key. It would also do nothing for an empty container. Recording the choice in the container-wide overloads, and only there, keeps a setting made for one session from turning into the rule for all new ones.

Where the settings are applied matters. I put it after the duplicate check and before the list is swapped. After the check, because a session rejected with CompositeSessionException should not have its lap splits or fitting altered on the way out. Before the swap, because anyone who reads CompositeSessions should not find a session that still has the old x axis. It also means that if a session fails while it takes on the x axis parameter, the list is left as it was. This ordering rules out going through the per-key overloads, since they probably look the session up in the published list, so the helper calls the session directly.

Calling the session directly means the helper has to respect the primary rule by itself. The primary is index 0, so a session joining an empty container is about to become the primary, and the helper stops after the x axis step in that case. The x axis step applies to every session, which matches the existing loop, where nothing is skipped. One limit remains: a first session that later stops being the primary does not pick up the auto fit choice at that point. That is a separate question from adding sessions, and I leave it alone.

Callers will notice two differences. A session whose auto fit was set up before it was added is now overridden if the container already has a choice; that is the point of the request, and setting it by key afterwards still works. Adding a session also does the lap split work when an x axis has been chosen, so code that calls SetXAxisParameter again after each Add probably does that work twice, with the same outcome. The callers I know of read PrimaryCompositeSession and Key from the container, and neither is touched.

Tests should add a session after all three container-wide calls and check that each value arrives, then repeat with no calls made and check that the session receives nothing. They should also cover choosing on an empty container and adding two sessions, where only the second gets the auto fit values but both get the x axis. A last case should add a duplicate key and confirm that the exception is thrown and the rejected session is untouched. The comment in the SetXAxisParameter loop and the summaries of the affected methods have to change too, since they would otherwise describe the old behaviour.

@@ -35,6 +35,18 @@
         private IReadOnlyList<ICompositeSession> internalCompositeSessions;
 
         /// <summary>
+        /// The last auto fit choice made for the whole container, or null if none has been made.
+        /// Choices made for a single session are not recorded here.
+        /// </summary>
+        private bool? containerAutoFit;
+
+        /// <summary>
+        /// The last auto fit limit set for the whole container, or null if none has been set.
+        /// Limits set for a single session are not recorded here.
+        /// </summary>
+        private double? containerAutoFitLimit;
+
+        /// <summary>
         /// Used to hold the whether a session has been disposed.
         /// </summary>
         public bool Disposed { get; private set; }
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Add a composite session to the container
+        /// Add a composite session to the container. The session takes on the x axis parameter and the auto fit
+        /// settings already chosen for the whole container, except that the primary is never auto fitted.
         /// </summary>
         /// <param name="compositeSession">The composite session to add</param>
         /// <exception cref="CompositeSessionException">If the composite session already exists in the container</exception>
@@ -120,9 +133,43 @@
                     $"Session [{compositeSession.Key}:{compositeSession.Identifier}] Already Exists");
             }
 
+            // Done before the list is swapped, so readers never see the session without the
+            // container's settings.
+            ApplyContainerSettings(compositeSession);
+
             // Copy-on-write: the new session is appended to a copy. The first session added
             // becomes the primary, because the primary is always index 0.
             CompositeSessions = new List<ICompositeSession>(CompositeSessions) { compositeSession };
+        }
+
+        /// <summary>
+        /// Gives a session which is about to join the container the settings already chosen for all sessions.
+        /// Settings which have not been chosen are left as the session has them.
+        /// </summary>
+        /// <param name="compositeSession">The composite session about to be added</param>
+        private void ApplyContainerSettings(ICompositeSession compositeSession)
+        {
+            // The x axis parameter applies to every session, the primary included.
+            if (XAxisParameter != null)
+            {
+                compositeSession.SetXAxisParameter(XAxisParameter);
+            }
+
+            // A session joining an empty container becomes the primary, which is never auto fitted.
+            if (CompositeSessions.Count == 0)
+            {
+                return;
+            }
+
+            if (containerAutoFit.HasValue)
+            {
+                compositeSession.SetAutoFit(containerAutoFit.Value);
+            }
+
+            if (containerAutoFitLimit.HasValue)
+            {
+                compositeSession.SetAutoFitLimit(containerAutoFitLimit.Value);
+            }
         }
 
         /// <summary>
@@ -176,7 +223,7 @@
             foreach (var compSession in CompositeSessions)
             {
                 // Each session recalculates its lap splits from the new x axis parameter. A
-                // session added later is not given this value here.
+                // session added later is given this value when it is added.
                 compSession.SetXAxisParameter(identifier);
             }
         }
@@ -431,9 +478,12 @@
         /// For large numbers of sessions it can be useful to configure all sessions to either auto fit or to not to
         /// by default enable them to match x axes.
         /// </summary>
-        /// <param name="autoFit">Whether to auto fit all sessions in the container</param>
+        /// <param name="autoFit">Whether to auto fit all sessions in the container, including any added later</param>
         public void SetAutoFitLaps(bool autoFit)
         {
+            // Remembered for sessions added later.
+            containerAutoFit = autoFit;
+
             var numberOfLoadedSessions = CompositeSessions.Count;
 
             for (var i = 0; i < numberOfLoadedSessions; i++)
@@ -489,11 +539,14 @@
         }
 
         /// <summary>
-        /// Set the automatic fit limit across all comparison sessions
+        /// Set the automatic fit limit across all comparison sessions, including any added later
         /// </summary>
         /// <param name="autoFitLimit">The number of laps which constitutes as a lap worth auto fitting.</param>
         public void SetAutoFitLimit(double autoFitLimit)
         {
+            // Remembered for sessions added later.
+            containerAutoFitLimit = autoFitLimit;
+
             var numberOfLoadedSessions = CompositeSessions.Count;
             for (var i = 0; i < numberOfLoadedSessions; i++)
             {
